The flaggedhint component can only flash its widgets once after the hint message closes. It runs a single pass of the flash curve over the flash time and then removes itself. That one short blink is easy to miss, and the hint exists to point the player at those widgets. Designers should be able to set, per hint, how many times the widgets pulse and how long they rest at their normal colours between pulses. Hints set up today must keep their exact single-pulse behaviour unless these new settings are changed.

The component reads a profile flag in Awake, records the colours of `_widgetsToFlash` into `startColors`, and shows the message through the shared `HintMessageGui`. When there is something to flash, the message's completion callback is `MessageDone`. That callback sets `flashTimer = _flashTime` and turns the component back on, so `FixedUpdate` starts running. Each fixed step subtracts `Time.deltaTime`, evaluates `_flashCurve` at `1 - max(0, flashTimer / _flashTime)` and blends every widget between its start colour and `_flashColor`. As soon as `flashTimer <= 0` it calls `ResetColors`, disables itself and destroys the component. So exactly one pulse of length `_flashTime` is ever played.

That is the gap. A hint whose purpose is to draw the eye to a button gets one half-second blink with the default `_flashTime` of 0.5. If the player is still looking at where the message box was, the blink is over before they look away. The only way to make it longer today is to raise `_flashTime`, which slows the single fade but does not repeat it. A slow fade is a much weaker cue than a few distinct pulses.

I want two serialized settings next to the existing flash fields: a pulse count and a pause between pulses. The count defaults to 1 and the pause to 0. With those defaults the component must behave exactly as it does now. Existing prefabs pick up the default field values when deserialized, so they stay untouched.

For the runtime state I add a remaining-pulse counter and a pause timer beside `flashTimer` and `doFlash`. `MessageDone` already primes `flashTimer`. It now also loads the counter from the pulse count and clears the pause timer. I clamp the count to at least 1 at that point and do not trust the serialized value blindly. I also add an `OnValidate` that clamps the count to 1 or more and the pause to 0 or more, so the inspector cannot hold nonsense values. `OnValidate` only runs in the editor, though, which is why the runtime clamp in `MessageDone` matters too. A count of 0 or a negative count behaves like 1, because "show the message but never flash" is already covered by leaving `_widgetsToFlash` empty.

The blend in `FixedUpdate` is needed in two places: during a pulse, and to put the widgets back to their own colours between pulses. So I move those lines into a small helper that takes the blend factor. Calling it with 0 gives `startColors[i] * 1 + _flashColor * 0`, which is exactly the start colour. I do not reuse `ResetColors` for the gap. It sets `startColors` to null, and the next pulse still needs the recorded colours. `ResetColors` stays the final step, as it is today.

Why set the start colours explicitly at the end of each pulse? Is the last evaluated frame not already at factor 0? With the default `EaseInOut(0, 1, 1, 0)` curve it is, since the curve ends at 0. But `_flashCurve` is serialized and a designer may shape it to end elsewhere. If the widgets sat in that leftover tint for the whole pause, the pause would look like part of the flash. Forcing factor 0 makes the pause reliably show the plain widgets.

The pulse end works like this. When `flashTimer <= 0`, I decrement the counter. If pulses remain, I apply factor 0, reload `flashTimer` with `_flashTime`, set the pause timer to the pause setting and return. Only when the counter reaches 0 does the existing tail run: `ResetColors`, `enabled = false`, `GameObject.Destroy(this)`. At the top of `FixedUpdate`, a positive pause timer is counted down and the step returns without touching colours. The first step after the pause runs out goes straight into the pulse code.

I considered folding the pauses into one long timer and computing the phase with a modulo of elapsed time. That is compact, but it mixes two timers that the present code keeps apart. It also makes the "factor 0 during the pause" rule awkward to express, and it invites float drift across pulses. A counter plus two separate timers reads the same way the current single-pulse logic does, and each piece can be checked by eye.

I also considered carrying the negative overshoot of `flashTimer` into the next pulse for exact timing. The current code ignores overshoot at the end of its one pulse, and at fixed-step granularity the error is at most one step per pulse. Resetting to `_flashTime` keeps each pulse the same length as today's single pulse. That is simpler to reason about.

Example with the defaults. The count is 1, so `MessageDone` loads the counter with 1. The pulse runs over 0.5 seconds as before. At `flashTimer <= 0` the counter drops to 0 and the component resets colours and destroys itself. The pause timer stays at 0, so the early-return branch never runs. The extra `ApplyFlash(0)` branch is also never taken. Behaviour matches the present lines step for step.

Example with `_flashTime` 0.5, a count of 3 and a pause of 0.25. The widgets pulse for 0.5 seconds, sit at their own colours for 0.25, pulse again, rest again, and pulse a third time. They are then reset and the component goes away after roughly 0.5 × 3 + 0.25 × 2 = 2.0 seconds. The present code stops after the first 0.5 seconds. With a pause of 0 and a count of 3, the pulses run back to back: three consecutive fades from `_flashColor`, each starting fresh.

Edge cases. If the message GUI never calls back, nothing changes: the component stays disabled, as now. If the widgets or the hint object are destroyed mid-sequence, the situation is the same as during today's single pulse. The loop over `startColors` is unchanged in what it touches. `enabled = false` in `Start` still keeps `FixedUpdate` idle until `MessageDone`, and the pause timer starts at 0, so a re-enabled component begins flashing immediately. The `ShowMessage` path without widgets still activates with a null callback and destroys the component. The new fields are ignored there. The profile flag is still set before the message shows, so none of this affects the one-time nature of the hint.

The header comment says `FixedUpdate` blends the widgets "from _flashColor back to their own colours and then removes the component". That now describes one pulse rather than the whole sequence, so I update it to mention the repeat count and pause. The curve comment inside `FixedUpdate` still holds per pulse.

A test should pin down three things. First, with default settings the component destroys itself after a single pulse, leaving the exact start colours. Second, with a count of N the destroy happens only after N pulses. Third, during a pause every widget's colour equals its recorded start colour even when the curve does not end at 0. A fourth check is that a serialized count of 0 still produces one pulse rather than an immediate destroy or an endless loop.

@@ -4,8 +4,9 @@
  * records the starting colours of the widgets to flash. The message appears at Start or on click,
  * depending on _activateMode, and the flag is set when it does. With widgets to flash, the
  * message's completion callback enables FixedUpdate, which blends them from _flashColor back to
- * their own colours and then removes the component. Otherwise the component is removed right after
- * the message is shown.
+ * their own colours. That pulse repeats _flashCount times, with the widgets resting at their own
+ * colours for _flashInterval seconds between pulses, and then the component removes itself.
+ * Otherwise the component is removed right after the message is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,12 @@
     private float _flashTime = 0.5f;
     [SerializeField]
     private AnimationCurve _flashCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
+    // Number of flash pulses played after the message closes; values below 1 count as 1.
+    [SerializeField]
+    private int _flashCount = 1;
+    // Seconds the widgets keep their own colours between two pulses.
+    [SerializeField]
+    private float _flashInterval = 0f;
     
     /// <summary>
     /// One message GUI instance is shared per prefab across all hints; an entry whose instance has
@@ -57,6 +64,8 @@
     
     private float flashTimer;
     private bool doFlash;
+    private int pulsesLeft;
+    private float pauseTimer;
 
 	private void Awake()
 	{
@@ -112,6 +121,8 @@
     private void MessageDone()
     {
         flashTimer = _flashTime;
+        pulsesLeft = Mathf.Max(1, _flashCount);
+        pauseTimer = 0f;
         enabled = true;
     }
 
@@ -126,20 +137,49 @@
         }
     }
 
-    private void FixedUpdate()
+    private void OnValidate()
     {
-        flashTimer -= Time.deltaTime;
-        // With the default curve EaseInOut(0,1,1,0), f starts near 1, so the widgets show pure
-        // _flashColor, and it eases to 0, leaving their start colours when flashTimer runs out.
-        float f = _flashCurve.Evaluate(1 - Mathf.Max(0, flashTimer / _flashTime));
+        _flashCount = Mathf.Max(1, _flashCount);
+        _flashInterval = Mathf.Max(0f, _flashInterval);
+    }
 
+    /// <summary>
+    /// Blends every flashed widget from its start colour (f = 0) towards _flashColor (f = 1).
+    /// </summary>
+    private void ApplyFlash(float f)
+    {
         float oF = 1 - f;
         Color nC = _flashColor * f;
 		for (int i = 0; i < startColors.Length; i++) {
 			_widgetsToFlash[i].color = startColors[i] * oF + nC;
 		}
+    }
+
+    private void FixedUpdate()
+    {
+        // Between pulses the widgets keep their start colours until the pause runs out.
+        if (pauseTimer > 0) {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
+        flashTimer -= Time.deltaTime;
+        // With the default curve EaseInOut(0,1,1,0), f starts near 1, so the widgets show pure
+        // _flashColor, and it eases to 0, leaving their start colours when flashTimer runs out.
+        float f = _flashCurve.Evaluate(1 - Mathf.Max(0, flashTimer / _flashTime));
+        ApplyFlash(f);
 
         if (flashTimer <= 0) {
+            pulsesLeft--;
+            if (pulsesLeft > 0) {
+                // Show the widgets' own colours even if the curve does not end at 0, then start
+                // the next pulse after the optional pause.
+                ApplyFlash(0f);
+                flashTimer = _flashTime;
+                pauseTimer = _flashInterval;
+                return;
+            }
+
             ResetColors();
             enabled = false;
             GameObject.Destroy(this);
